The account-deactivated page always tells people to "Reactivate now", even when the account can only be brought back until a certain day. A link to the page has no way to pass that day on, so the reader never learns there is a deadline, or that it has already gone by.

Let a link carry an optional `reactivateBy` query value in the form yyyy-MM-dd. An open deadline should be named in the notice. A passed one should be stated as ended, with the reactivate button disabled. With no date, or an unreadable one, the page should read as it does today.

The whole card is one fixed markup string: the image, the "Account Deactivated" heading, the paragraph and the "Reactivate Now" button. Nothing in it can respond to the account's situation, so the wording is the same on the first day of a grace period and a year after it closes. The cause is simply that the page takes no input about the deadline and that the card leaves no place to put one.

The query string is the natural carrier. This is a page people reach by following a link, and the date belongs to that visit. I considered a public field next to `FullYear`, but a link cannot set a field. A query value stays optional, so existing links keep working without any change. It only affects what the page says. Whatever finally handles a reactivation still has to apply the deadline itself, because anyone can type a different date into the address.

I take the value as text and parse it myself. Binding it straight to a date type looks shorter, but a query value that cannot be converted then throws, and a mistyped link would cost the reader the entire notice. With `DateOnly.TryParseExact` and the single format yyyy-MM-dd, a missing value and a malformed one both fall through to the standard wording. The exact format also avoids guessing between day-first and month-first dates.

Some inputs show the difference. Today `reactivateBy=2030-01-31` is ignored and the paragraph says to reactivate now. With the new code, while that day has not passed, it says "Reactivate by 31 January 2030 to regain access to all features and opportunities." For `reactivateBy=2020-06-05` the second sentence becomes "The period for reactivating it ended on 5 June 2020." and the button carries `disabled`. For `reactivateBy=31/01/2030` parsing fails, so the page reads "Reactivate now to regain access" as before, with the button enabled.

The boundary matters: a deadline of today must still be open, so the comparison is strictly less than today's date. Today comes from the server's local clock, the same source `FullYear` uses. Someone in a distant time zone may therefore see the switch a few hours early or late, which I accept for a notice that works in whole days. The work happens in `OnParametersSet`, so a new query value is picked up when parameters are set again. A page left open over midnight keeps its wording until that happens. The month name is formatted with the invariant culture, because the surrounding sentence is English whatever the server's culture is.

To vary the paragraph and the button I build the card from real elements. Splicing values into the markup string would also work, since only a formatted date would go in, but raw markup is a poor place for anything that starts in a query string. `AddContent` encodes its text, and `AddAttribute` with a false boolean leaves `disabled` off the element altogether. The standard paragraph loses the line break in the middle of its sentence, which a browser shows as a space anyway, so it reads the same.

Sequence numbers need care, because they have to stay constant and ascending. The card now needs many more frames than the single number 9 gives it, and the footer paragraph already begins at 10. Wrapping the card in a region at 9 gives it its own numbering and leaves the footer's numbers alone. The comment about balanced closing calls has to mention the region, and the header comment can no longer call `FullYear` the only value that varies.

A test should render the page with no date, a malformed date, yesterday, today and tomorrow. It should check the sentence in each case, and that `disabled` appears only for yesterday. Deriving those dates from the current day keeps the cases valid over time. One further case with a single-digit day would pin the "5 June 2020" form.

@@ -2,8 +2,10 @@
  * Renders a static account-deactivated notice by writing its element tree straight into a
  * RenderTreeBuilder, inside BaseLayout at the given route. The nested attribute puts the component
  * in interactive server mode, which lets OnAfterRenderAsync reach page scripts through JS interop
- * after the first render. FullYear is the only value that is not fixed in the markup.
+ * after the first render. Only FullYear and the parts of the card that depend on the optional
+ * reactivateBy query value are not fixed in the markup.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,6 +29,29 @@
     /// </summary>
     public string FullYear = DateTime.Now.Year.ToString();
 
+    /// <summary>
+    /// Optional last day for reactivating, given as yyyy-MM-dd. Kept as text because a query value
+    /// bound to a date type throws when it cannot be parsed.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "reactivateBy")]
+    private string? ReactivateBy { get; set; }
+
+    private string _notice = "";
+    private bool _expired;
+
+    protected override void OnParametersSet()
+    {
+        // A missing or malformed date keeps the standard wording. The last day itself is still open.
+        var hasDeadline = DateOnly.TryParseExact(ReactivateBy, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var lastDay);
+        var day = lastDay.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        var when = hasDeadline ? $"by {day}" : "now";
+        _expired = hasDeadline && lastDay < DateOnly.FromDateTime(DateTime.Now);
+        _notice = _expired
+            ? $"The period for reactivating it ended on {day}."
+            : $"Reactivate {when} to regain access to all features and opportunities.";
+    }
+
 
     // https://learn.microsoft.com/en-us/aspnet/core/blazor/call-javascript-from-dotnet?view=aspnetcore-9.0#lifecycle
     
@@ -45,8 +70,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are constant literals that the diff uses to match frames across
-        // renders, so keep them fixed and ascending when editing. The five CloseElement calls at
-        // the end must stay balanced with the opens.
+        // renders, so keep them fixed and ascending when editing. The card sits in a region with
+        // its own numbering and closes its own elements there. The five CloseElement calls at the
+        // end must stay balanced with the opens outside that region.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "auth-box overflow-hidden align-items-center d-flex");
         builder.OpenElement(2, "div");
@@ -56,7 +82,28 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "col-xxl-4 col-md-6 col-sm-8");
         builder.AddMarkupContent(8, "<div class=\"auth-brand text-center mb-4\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                    <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                ");
-        builder.AddMarkupContent(9, "<div class=\"card p-4 rounded-4\"><div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/delete.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n                    <h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                    <p class=\"text-muted text-center mb-4\">Your account is currently inactive. Reactivate now to regain\r\n                        access to all features and opportunities.</p>\r\n\r\n                    <div class=\"d-grid\"><button type=\"submit\" class=\"btn btn-primary fw-semibold py-2\">Reactivate Now</button></div></div>\r\n\r\n                ");
+        builder.OpenRegion(9);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card p-4 rounded-4");
+        builder.AddMarkupContent(2, "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\"><div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\"><img src=\"/base/inspinia-blazor/images/delete.png\" alt=\"dark logo\" height=\"64\"></div></div></div>\r\n\r\n                    <h4 class=\"fw-bold text-center mb-3\">Account Deactivated</h4>\r\n                    ");
+        builder.OpenElement(3, "p");
+        builder.AddAttribute(4, "class", "text-muted text-center mb-4");
+        builder.AddContent(5, "Your account is currently inactive. ");
+        builder.AddContent(6, _notice);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n\r\n                    ");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "d-grid");
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "submit");
+        builder.AddAttribute(12, "class", "btn btn-primary fw-semibold py-2");
+        builder.AddAttribute(13, "disabled", _expired);
+        builder.AddContent(14, "Reactivate Now");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "\r\n\r\n                ");
+        builder.CloseRegion();
         builder.OpenElement(10, "p");
         builder.AddAttribute(11, "class", "text-center text-muted mt-4 mb-0");
         builder.AddMarkupContent(12, "\r\n                    © 2014 - ");
